When the duplicate sidebar's button starts this command, the handler finds the command target by calling `First` and treating the resulting `InvalidOperationException` as "no target". That is exception-driven control flow. It also cannot tell a real fault from an empty search: an `InvalidOperationException` thrown inside the target test itself is swallowed and looks like "nothing to do". The `ArgumentNullException` catch guards a case that cannot occur.

The "no candidate is a target" case should be decided by a plain search and should end the handler exactly as it does today. Genuine failures in the target test should no longer be hidden.

On the duplicate sidebar, when the click comes from a Button, the handler filters `GD.PL` through `IsDuplicateCommandCandidate` into `items`. If that list is empty it returns. Otherwise it calls `items.First(MainWindow.IsDuplicateCommandTarget)` inside a try block. One catch handles `ArgumentNullException` and another handles `InvalidOperationException`, and both return silently. If `First` succeeds, the found item is wrapped in a tuple with `LrdCommandSource.Blank_Space` and becomes `target`.

The `InvalidOperationException` catch is how the handler learns that no candidate is a target. That is the awkward part. The same catch also covers any `InvalidOperationException` raised from inside `IsDuplicateCommandTarget` while it runs, so a broken predicate looks exactly like an empty search. The `ArgumentNullException` catch cannot fire: `items` comes from `ToList()` and is never null, and the predicate is a method group, which is also never null.

I will move the search into a small static helper, `FindDuplicateCommandTarget`. It walks `items` in order and returns the wrapped `Blank_Space` tuple for the first item that passes `IsDuplicateCommandTarget`, or null if none does. The handler then checks for null and returns, at the same point and before `LoadingMarker.Begin()`, just as the catch blocks did.

I considered simply replacing `First` with `FirstOrDefault` and testing the item for null. That would quietly change one case. If the first matching element were itself null, `First` would return it and the old code would still build a non-null target tuple around it and run the command. `FirstOrDefault` cannot tell that case apart from "no match". A loop that returns the wrapper tuple keeps the two apart: the tuple is non-null whenever a match exists, whatever the item holds. I also looked at pulling the whole target-and-items gathering, including the selection branch, into one method that returns the final parameter tuple. The selection branch has no such problem, though, and moving it would only reshuffle working code.

Worked examples:
- Candidates A and B, where only B passes the target test. Today `First` returns B and `target` becomes (Blank_Space, B) with `items` [A, B]. With the helper, the loop skips A, returns (Blank_Space, B), and `items` is still [A, B].
- Only candidate A, which is not a target. Today `First` throws, the catch returns, and the loading marker never starts. With the helper, it returns null, the handler returns, and the marker never starts.
- No candidates at all. Both versions return at the existing `items.Count == 0` check.

The only difference a caller could notice is the one the task asks for. An `InvalidOperationException` thrown by `IsDuplicateCommandTarget` itself now leaves the handler instead of being read as "no target". Since the handler is `async void`, such a fault surfaces as an unhandled exception, which is the point: it is a defect, not an empty result. `IsDuplicateCommandTarget` is probably a plain test on the item, so ordinary runs should never hit this.

Nothing else needs to change. The selection branch, the unused `GetViewdImageFile()` call, the tuple handed to `StartNew` and the two catch blocks around the task run stay as they are. I will reword the comment above the count check so it covers both early returns, and drop the comment about `First` throwing, because it would no longer be true. A test should pin down three cases: with candidates but no target, `ExecuteTargetCommand` is never queued and the loading marker never begins; with several targets, the first one in `GD.PL` order is chosen, with `Blank_Space` as its source; and `items` still carries every candidate, not only the target.

@@ -15,28 +15,17 @@
             if (this.CurrentSideBarItem == Days.LrdConstant.LrdCurrentSideBar.Duplicate && e.OriginalSource is System.Windows.Controls.Button)
             {
                 items = ((IEnumerable<Days.LrdImageItem.ImageFile>)this.GD.PL).Where(MainWindow.IsDuplicateCommandCandidate).ToList();
-                // With no candidates, the handler returns before the loading marker starts.
+                // With no candidates, or with no candidate that is a target, the handler returns
+                // before the loading marker starts.
                 if (items.Count == 0)
                 {
                     return;
                 }
-                Days.LrdImageItem.ImageFile first = null;
-                try
-                {
-                    // First throws InvalidOperationException when no item matches, and each catch
-                    // ends the handler silently.
-                    first = items.First(MainWindow.IsDuplicateCommandTarget);
-                }
-                catch (ArgumentNullException)
+                target = MainWindow.FindDuplicateCommandTarget(items);
+                if (target == null)
                 {
                     return;
                 }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-                // The first matching item is wrapped with Blank_Space as its command source.
-                target = new Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile>(Days.LrdConstant.LrdCommandSource.Blank_Space, first);
             }
             else
             {
@@ -62,5 +51,20 @@
             {
             }
         }
+
+        // Returns the first item that is a duplicate command target, wrapped with Blank_Space as its
+        // command source, or null when no item matches. The tuple is non-null for any match, so a
+        // matching item is never mistaken for "no target".
+        private static Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile> FindDuplicateCommandTarget(List<Days.LrdImageItem.ImageFile> items)
+        {
+            foreach (Days.LrdImageItem.ImageFile item in items)
+            {
+                if (MainWindow.IsDuplicateCommandTarget(item))
+                {
+                    return new Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile>(Days.LrdConstant.LrdCommandSource.Blank_Space, item);
+                }
+            }
+            return null;
+        }
     }
 }
